When a save goes to the cloud, every other listed save is deleted afterwards, but the confirmation popup names only the first one in the list. A player with several saves can press OK and lose games the popup never mentioned. If the first entry is the save just written, the popup names the one file that is kept. The warning should name the saves that will really be deleted. When there are many, it should name the first five and give a count of the rest. When the popup appears, and which saves are deleted, must stay as they are.

The cloud branch of saveGame runs when copyToCouldCheck is set. It turns on cloud usage, asks TimelineManager for the available saves, and shows a popup if the list is not empty. The popup text is the localized cloud warning formatted with savegames[0], and its OK button runs saveGameToCloud. That method saves again, reads the list again and deletes every entry whose name differs from the new save. So the popup speaks of one save, while OK acts on all of them but one.

The cause is that the two methods answer the same question separately. saveGame takes whatever stands first in the list and never compares it with saveName. saveGameToCloud does compare. Nothing ties the name in the warning to the names passed to Delete, so they agree only by luck of ordering and list length.

Take the list {"Alpha", "Beta", "Gamma"} with "Gamma" as the new name. Today the popup is formatted with "Alpha" alone, and after OK both "Alpha" and "Beta" are deleted. "Beta" goes without any warning. With the new lines the inserted text is "Alpha, Beta", which is exactly the set that the loop goes on to delete.

The second case is worse in its way. With the list {"Gamma", "Alpha"} and the same new name, the popup today is formatted with "Gamma", the very save that survives, while "Alpha" is deleted unnamed. A careful player who reads the popup is misled by it. The new lines drop "Gamma" from the names and show "Alpha".

I want a single rule for what gets deleted, used by both the warning and the deletion. getSavegamesToDelete holds that rule: it takes a list and the new name and returns the entries that differ, in list order, with the same exact string comparison the loop uses now. If someone later changes what the cloud keeps, the popup follows without a second place to remember.

The tempting smaller fix is to join all of savegames into the popup and leave the loop alone. That would still name the surviving save whenever it is in the list, which it probably is, because the local save has just been written by the time the list is read. A warning that mixes kept and deleted saves is hardly better than one that names too few, so the filter has to come first.

Another option is to skip the popup when the filter leaves nothing. I decide against it. The list might hold only "Gamma" because a cloud copy of that name already exists, and then OK overwrites it. Today that case still asks for confirmation, and losing the question would be a silent change in a path about losing data. So the condition stays savegames.Count > 0, and when nothing is to be deleted the warning names saveName itself. For the list {"Gamma"} the inserted text is "Gamma" both before and after.

An unbounded list is the next concern. A long campaign can leave dozens of saves, and the popup probably has limited room. I cap the names at five through MAX_NAMED_SAVES and append the remaining number in the form "(+2)". With seven doomed saves "S1" to "S7", the text reads "S1, S2, S3, S4, S5 (+2)". With exactly five there is no suffix. I choose a bare count over words such as "and 2 more" because any words would need a new localization key in every language, and that lies beyond this class.

The localized text itself keeps its key and still receives one argument, so existing translations go on working. The sentence around the placeholder is probably phrased for a single save, and a comma-separated list may read a little stiffly there. Whether the wording deserves a touch in the translation data is something to check separately. The names go in as a format argument, so braces in a save name do no harm.

saveGameToCloud should go on reading the list afresh after its own Save call. I considered passing the names from the popup through to it, which would bind the deletion strictly to what the player saw. But the ButtonData argument already carries the save name, and the direct call with no popup passes the same thing, so that would mean a new argument type for both routes. It would also alter which saves are deleted if the list changes in between, which I do not want. Nothing in these methods changes the set between the popup and OK apart from the second save, and that writes the name the filter excludes.

Reading the list takes two statements because GetAvailableSavegames fills a ref parameter, and both methods repeat them with the same false argument. I move that into getListedSavegames so that the warning and the deletion are sure to ask the same question. The filter builds a new list, so the loop that calls Delete never walks a collection that the deletion could disturb. The helpers stay private and follow the lower-case naming that saveGame already uses.

For callers nothing moves. The in-game save state passes false to OnSaveToSteamCloud, so the cloud branch stays untouched unless Flash turns the flag on, and the match flow tests that call OnSaveClicked with a plain name get the same local save. No public member changes, and the two comments that describe the first-entry behaviour and the inline comparison have to be rewritten, since the first becomes false and the second describes a comparison that moves out of the loop.

One oddity I leave alone: cloud usage is switched on before the popup appears, and the Cancel button has no callback here that switches it back. Whether that matters depends on how TimelineManager treats the setting, which still has to be checked. It is a question about cancelling, not about what the warning says, so it does not belong in this work.

A test should turn the cloud flag on, arrange a known list and look at both the popup text and the names passed to Delete. The cases worth pinning are several saves with the new one last, the new one first, the new one alone, exactly five others, and six others, where the suffix must be "(+1)". Each should also confirm that the names and the count in the popup together account for every deletion. That agreement is the whole point of the feature, and it is what a later change to either side could most easily break.

@@ -4,7 +4,8 @@
  * order for Flash. Flash then calls OnSaveClicked with the chosen name, which asks for
  * confirmation if that file exists and then runs saveGame. After a successful save, and only when
  * OnSaveToSteamCloud has set the flag, saveGame switches on cloud usage and hands off to
- * saveGameToCloud. That method saves again and deletes every other listed save.
+ * saveGameToCloud. That method saves again and deletes every other listed save. If any save is
+ * listed, the player is asked first, in a popup that names the saves about to be deleted.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
     /// false, so saves stay local unless Flash turns it on.
     /// </summary>
     private bool copyToCouldCheck;
+    /// <summary>
+    /// How many saves the cloud warning names one by one. Any further ones are only counted, which
+    /// keeps the popup text short for players with many saves.
+    /// </summary>
+    private const int MAX_NAMED_SAVES = 5;
 
     public SWFInGameSave(string swfPath) : base(swfPath, Scaleform.ScaleModeType.SM_ShowAll)
     {
@@ -127,14 +133,14 @@
             {
                 TimelineManager.Get().SetCloudUsage(true);
 
-                List<string> savegames = new List<string>();
-                TimelineManager.Get().GetAvailableSavegames(ref savegames, false);
+                List<string> savegames = getListedSavegames();
 
                 if (savegames.Count > 0)
                 {
-                    // Only the first listed save is named in the overwrite warning; OK calls
-                    // saveGameToCloud with the same name.
-                    UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE_SAVE_CLOUD", string.Format(Localization.Get().GetText("FE_CONFIRMATION_OVERRIDE_SAVE_GAME_CLOUD"), savegames[0]), new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", saveGameToCloud, saveName), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
+                    // The warning covers the saves that saveGameToCloud deletes once the player
+                    // presses OK.
+                    string warning = getCloudWarning(savegames, saveName.ToString());
+                    UIManager.Get().ShowPopup("POPUP_CONFIRMATION_TITLE_SAVE_CLOUD", warning, new ButtonData("POPUP_OK_BUTTON", "OnPopupOk", saveGameToCloud, saveName), new ButtonData("POPUP_CANCEL_BUTTON", "OnPopupCancel"));
                     return;
                 }
                 saveGameToCloud(saveName);
@@ -144,28 +150,76 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of the cloud confirmation for the given listed saves and the new name.
+    /// </summary>
+    private string getCloudWarning(List<string> savegames, string saveName)
+    {
+        List<string> affected = getSavegamesToDelete(savegames, saveName);
+        if (affected.Count == 0)
+        {
+            // Only the new name itself is listed: nothing is deleted, but that save is
+            // overwritten, so it is the one to name.
+            affected.Add(saveName);
+        }
+        return string.Format(Localization.Get().GetText("FE_CONFIRMATION_OVERRIDE_SAVE_GAME_CLOUD"), joinSaveNames(affected));
+    }
+
+    /// <summary>
+    /// Joins the names with commas. Beyond MAX_NAMED_SAVES only the number of remaining saves is
+    /// given, so seven names end in "(+2)".
+    /// </summary>
+    private string joinSaveNames(List<string> names)
+    {
+        if (names.Count <= MAX_NAMED_SAVES)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+
+        string named = string.Join(", ", names.Take(MAX_NAMED_SAVES).ToArray());
+        return string.Format("{0} (+{1})", named, names.Count - MAX_NAMED_SAVES);
+    }
+
     private void saveGameToCloud(object saveName)
     {
         // The save is written again here, after SetCloudUsage(true) was called in saveGame.
         if (TimelineManager.Get().Save(saveName.ToString()))
         {
-            List<string> savegames = new List<string>();
-            TimelineManager.Get().GetAvailableSavegames(ref savegames, false);
-
-            foreach (string s in savegames)
+            // The list is read again after the save above. The choice of what to delete is shared
+            // with the warning, so the popup and this loop cannot disagree on the rule.
+            foreach (string s in getSavegamesToDelete(getListedSavegames(), saveName.ToString()))
             {
-                // Every listed save whose name differs from the new one is deleted. For example,
-                // the list {"A", "B"} with saveName "B" deletes only "A".
-                if (s != (saveName.ToString()))
-                {
-                    TimelineManager.Get().Delete(s);
-                }
+                TimelineManager.Get().Delete(s);
             }
         }
         // The screen closes whether or not this second save succeeded.
         UIManager.Get().GetCurrentState().OnEscape();
     }
 
+    private List<string> getListedSavegames()
+    {
+        List<string> savegames = new List<string>();
+        TimelineManager.Get().GetAvailableSavegames(ref savegames, false);
+        return savegames;
+    }
+
+    /// <summary>
+    /// Returns, in list order, every save whose name differs from the new one. For example, the
+    /// list {"A", "B"} with saveName "B" gives only "A".
+    /// </summary>
+    private List<string> getSavegamesToDelete(List<string> savegames, string saveName)
+    {
+        List<string> others = new List<string>();
+        foreach (string s in savegames)
+        {
+            if (s != saveName)
+            {
+                others.Add(s);
+            }
+        }
+        return others;
+    }
+
     public void OnSaveToSteamCloud(bool value)
     {
         // The value persists on this instance; nothing here resets it between saves.
